The king level selling wizard tells its host only two things: that the sale completed or that the offer was declined. When the user picks PayPal or FastSpring, the wizard opens a checkout and moves on without telling the host. For FastSpring, the host also cannot tell whether the in-app checkout or the external one was used. A host that wants to react while the user is paying has nothing to listen to, for example to pause, show a "finish your payment" hint, or track in-app checkout adoption. The wizard should report each checkout it opens, with the offer and which checkout was used.

Today the payment path is handled entirely inside the wizard. The state machine raises UrlPayPalOpening or UrlFastspringOpening with an OfferAcceptedEventArgs. The handler builds a PaymentInfo from a fresh Guid and the offer, then calls Pay on one of the payment systems. It sends a king level click event to analytics and fires KingLevelStateMachineTrigger.UrlOpened. None of this reaches the outside. The only public events are Completed and OfferDeclined, which are re-raised from the state machine. So between the user clicking a pay button and the flow finishing, the host learns nothing.

The FastSpring branch makes this worse. It asks _inAppCompatibilityChecker.IsCompatible() and pays through either _inAppFastSpringPaymentSystem or _fastSpringPaymentSystem. It then sends the same analytics event and fires the same trigger either way. The choice between in-app and external checkout is made and then lost. A host that wants to know whether the user is still inside the application or out in a browser cannot find out.

I want one public event on the wizard, raised once per opened checkout. It carries the offer and a small enum saying which checkout was used: PayPal, external FastSpring or in-app FastSpring. An enum is better than a bool because it covers PayPal too. It also leaves room for another payment system later without changing the event's signature. I declare the enum in the same namespace, next to the wizard, because nothing else in the program needs it yet.

I also considered other routes. One is adding a third analytics event or having analytics carry the checkout kind. That would change the events sent to the analytics backend, which may depend on their current shape, and it still would not help the host react. Another is having hosts read State after a pay click. That would expose state-machine internals and would still not say which FastSpring system was used. A plain Action with two arguments matches how Completed and OfferDeclined are declared. It also lets the host subscribe without a new EventArgs type.

On ordering, the event is raised after Pay returns and after the analytics event, just before UrlOpened fires. If Pay throws, no notification goes out, which is right because no checkout opened. Analytics keeps its current order relative to Pay. The state machine's UrlOpened transition still comes last, as it does today. With no subscriber, the null-conditional invoke does nothing, so existing hosts see the same behaviour as before. The constructor is unchanged, so the factory's new PackThroughKingLevelSellingWizard call compiles and behaves as it does now. The offer passed along is offerAcceptedEventArgs.Offer, the same value handed to PaymentInfo. It is probably an IOffer, the type the public pay handlers take.

The FastSpring branch has to record which system it used, so the single if/else grows braces and assigns a local. Its comment claims that the same analytics event and trigger follow either way. That stays true, but the comment should now say that the notification differs by checkout kind. Hosts that hold only IPackThroughKingLevelSellingWizard will not see the new event until the interface declares it. That is probably a follow-up for whoever consumes the wizard through the interface. For now it lives on the class.

An example: the user accepts an offer with FastSpring and IsCompatible() returns true. Today the in-app system's Pay runs, the FastSpring click event goes to analytics, UrlOpened fires, and a subscribed host hears nothing. Afterwards the host receives that offer with the in-app FastSpring kind before UrlOpened fires. If IsCompatible() returns false, the external system pays and the host receives the external FastSpring kind. A PayPal click yields the PayPal kind with the offer. In all three cases the analytics events and triggers are exactly what they are today.

A test should pin down several things. The event fires exactly once per UrlPayPalOpening and per UrlFastspringOpening, with the offer from the event args. The kind follows the compatibility checker's answer. The event is raised after Pay, so a throwing payment system produces no notification. With no subscriber, both handlers still fire UrlOpened.

@@ -25,6 +25,19 @@
 
 namespace Monetization.Wizards
 {
+    /// <summary>
+    /// Which checkout the king level wizard opened for an accepted offer.
+    /// </summary>
+    public enum KingLevelCheckout
+    {
+        /// <summary>The PayPal payment system.</summary>
+        PayPal,
+        /// <summary>The external FastSpring payment system, used when the in-app one is not compatible.</summary>
+        ExternalFastSpring,
+        /// <summary>The in-app FastSpring payment system.</summary>
+        InAppFastSpring
+    }
+
     /// <summary>
     /// Sells a pack through the king level flow. It uses the same split as the infinite pack
     /// wizard, adding reactivation of existing keys and an in-app FastSpring checkout. The spy
@@ -97,6 +110,13 @@
             _singlePaymentButtonExperiment = _availableExperiments.Get<SinglePaymentButtonExperiment, SinglePaymentButtonExperimentVariants>(null);
         }
 
+        /// <summary>
+        /// Raised once for every checkout the wizard opens, after the payment system's Pay has
+        /// returned and before the state machine moves on. Carries the accepted offer and the
+        /// checkout that was used.
+        /// </summary>
+        public event Action<IOffer, KingLevelCheckout> CheckoutOpened;
+
         public event Action Completed;
         public event Action OfferDeclined; 
 
@@ -213,6 +233,7 @@
             // The click event is the same for every offer type, unlike the infinite-pack wizard,
             // which picks it by OfferType.
             _analytics.HandleEvent(_kingLevelEventsFactory.CreateKingLevelPayPalUnlimitedClickEvent());
+            CheckoutOpened?.Invoke(offerAcceptedEventArgs.Offer, KingLevelCheckout.PayPal);
             _stateMachine.Fire(KingLevelStateMachineTrigger.UrlOpened);
         }
 
@@ -221,12 +242,20 @@
             PaymentInfo paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
             // The in-app FastSpring system is used when the compatibility check passes, and the
             // external one otherwise. The same analytics event and the same UrlOpened trigger
-            // follow either way.
+            // follow either way; only the checkout reported to CheckoutOpened differs.
+            KingLevelCheckout checkout;
             if(_inAppCompatibilityChecker.IsCompatible())
+            {
                 _inAppFastSpringPaymentSystem.Pay(paymentInfo);
+                checkout = KingLevelCheckout.InAppFastSpring;
+            }
             else
+            {
                 _fastSpringPaymentSystem.Pay(paymentInfo);
+                checkout = KingLevelCheckout.ExternalFastSpring;
+            }
             _analytics.HandleEvent(_kingLevelEventsFactory.CreateKingLevelFastSpringUnlimitedClickEvent());
+            CheckoutOpened?.Invoke(offerAcceptedEventArgs.Offer, checkout);
             _stateMachine.Fire(KingLevelStateMachineTrigger.UrlOpened);
         }
 
